The quest window shows the remaining attempts for type 3 and type 4 levels, but that number is only filled when the window is initialised. Pressing start checks the current count. If the count has changed while the window was open, a player can be told there are not enough times while the counter still shows an attempt left, or can start a battle from a window that shows 0. Pressing start on such a level should bring the counter in line with the count the decision uses. Which starts are allowed, the refusal tip, and hiding the counter for other level types must stay as they are.

The window handles the attempt count at two separate moments. InitData reads it and writes it into levelCount, picking GetHardLevelCount for type 3 and GetTJLTypeCount with ENDLESS for type 4, and hiding the label for everything else. When the player presses start, EnterBattle reads the same two sources again and refuses when the value is zero or less. Nothing in that second step touches the label, so the text on screen is a snapshot from initialisation while the decision uses the value of the moment.

Those two numbers agree only as long as the count stands still between opening the window and pressing the button. Both come from GameRunningData, which is shared state, and nothing here holds it fixed. I expect a periodic reset or some grant of extra attempts to be able to move it, though the exact triggers live elsewhere and still have to be checked. The window should not depend on that never happening while it is open.

Take a type 3 level whose count is 1 when InitData runs and 0 when the button is pressed. Under the present lines the label reads "1", the check sees 0, the dialog says there are not enough times, and the method returns. The label still reads "1" after the refusal, so every further press contradicts what the window claims. With the change the press reads 0, writes "0" into the label, and then opens the same dialog, so the message and the counter tell the same story.

The opposite drift exists too. Suppose a type 4 level has a shared count of 0 at InitData and 2 by the time start is pressed. Today the check passes and the slot music is told to stop, all while the label says "0". Afterwards the label becomes "2" at the press and the start goes ahead exactly as before. The start itself is right in both versions; only the displayed number is wrong now, which is why I leave the threshold alone.

The gate has to remain the authority. One could make the two agree by remembering the number from InitData and checking that instead, but this would make the stale value decide: the first example would let a player in with no attempts, and the second would turn away one who has two. Reading at the press and correcting the label is the only direction that keeps the rule intact and fixes what the player sees.

I also consider polling the count for as long as the window is open. That would correct the label even before a press, but it needs a per-frame or timed hook on a class that has both a base window and a subclass, and either may already use such hooks. It is also a lot of reading for a number that probably moves rarely. The contradiction becomes harmful at the moment of the press, so that is where I bring the label up to date.

Within the press, one reading should serve both purposes. If I refreshed the label with one call and then compared the result of another, the code would still rest on two readings agreeing, which is the very assumption that causes the trouble. So EnterBattle takes the count into a local variable, shows it, and compares that same variable with zero. The number on screen after a press is then by construction the number that allowed or refused the start.

To do this without copying the type rules a third time, I put them in small private helpers. HasAttemptLimit answers whether the type is 3 or 4, ReadAttempts picks the matching source, and ShowAttempts writes the label. InitData and EnterBattle both go through them, so the label and the check cannot later drift apart by one branch being altered alone. Both sources are compared with zero and turned into text today, so I take the value as an int, which is probably what they already return.

The label is optional: InitData only touches it when levelCount is not null, while the check runs regardless. That distinction must survive, so ShowAttempts tests for the label itself and a window without one still refuses or starts as it does now. InitData keeps its own outer test as well, because it also switches the label's game object on or off, and without a label it should not read any count at all, just as at present.

Merging the two refusals changes the shape of the type 4 branch. The broadcast that stops the slot music sits after the attempt check inside that branch, and it must still happen only for type 4 and only once the check has passed. After the change the shared check returns early on a refusal, and a separate type 4 condition follows it with the broadcast inside. A type 3 start still sends nothing, and a refused type 4 start still leaves the music playing.

Callers keep what they have. EndlessQuestUIControler overrides InitData and calls the base version, so it gets the same visibility and the same first text, and the new helpers are private and cannot clash with its members. If that subclass writes something of its own into levelCount, a press would now replace it with the plain number, which is worth checking. The existing sequence of InitData with level 3000001 followed by Invoke_AcceptTask needs no different call.

A test should initialise the window with a type 3 level at one count, change the count, press start, and look at the label: going from 1 to 0 must give the refusal and "0". The same with the shared ENDLESS count going from 0 to 2 must give a start and "2". A level of another type, say 1, should keep its label hidden and start without any attempt check. A window with no label assigned should still refuse at zero without throwing. The comment at the top that describes Invoke_AcceptTask also needs to mention the counter, since pressing start now writes to it.

@@ -2,8 +2,9 @@
  * Window that briefs the player on a chosen level and starts it. InitData must run first: it
  * stores the level, passes it to the QuestUI, fills the tip and the attempt counter, and plays a
  * door sound. The button handlers then read the stored level. Invoke_OpenTeam switches to the team
- * panel. Invoke_AcceptTask checks the zone lock and remaining attempts, records the level id, and
- * loads the Battle scene through the loading panel.
+ * panel. Invoke_AcceptTask checks the zone lock and remaining attempts, updates the attempt counter
+ * to the count it checked, records the level id, and loads the Battle scene through the loading
+ * panel.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 
     public UILabel m_Tips;//小贴士
 
-    public UILabel levelCount;
+    public UILabel levelCount;//剩余次数
 
     public ShiYongWFZ shiyongWFZ;
 
@@ -33,25 +34,46 @@
         if (levelCount != null)
         {
 
-			// Type 3 levels show their own hard-mode attempts. Type 4 levels show the shared
-			// ENDLESS attempt count. All other types hide the counter.
-			if(levelData.Type == 3){
-                levelCount.gameObject.SetActive(true);
-				levelCount.text = GameRunningData.GetHardLevelCount(levelData.Id).ToString();
-			}else if (levelData.Type == 4)
-			{
-                levelCount.gameObject.SetActive(true);
-                levelCount.text = GameRunningData.GetTJLTypeCount((int)TJLType.ENDLESS).ToString();
-			}
-			else{
-                levelCount.gameObject.SetActive(false);
-			}
+            // Levels without an attempt limit hide the counter. For the others this is only the
+            // first reading: EnterBattle reads the count again and updates the counter.
+            bool limited = HasAttemptLimit();
+            levelCount.gameObject.SetActive(limited);
+            if (limited)
+            {
+                ShowAttempts(ReadAttempts());
+            }
         }
         if (shiyongWFZ != null)
         {
             shiyongWFZ.InitData(m_LevelData);
         }
         AudioManager.PlaySound(AudioManager.CloseDoorFilePath, 0.1f, 1f);
+    }
+
+    // Only type 3 and type 4 levels limit how often they can be started.
+    private bool HasAttemptLimit()
+    {
+        return m_LevelData.Type == 3 || m_LevelData.Type == 4;
+    }
+
+    // Current attempts of a limited level. Type 3 levels have their own hard-mode attempts,
+    // type 4 levels use the shared ENDLESS attempt count.
+    private int ReadAttempts()
+    {
+        if (m_LevelData.Type == 3)
+        {
+            return GameRunningData.GetHardLevelCount(m_LevelData.Id);
+        }
+        return GameRunningData.GetTJLTypeCount((int)TJLType.ENDLESS);
+    }
+
+    // The counter label is optional, the attempt check is not.
+    private void ShowAttempts(int attempts)
+    {
+        if (levelCount != null)
+        {
+            levelCount.text = attempts.ToString();
+        }
     }
 
     public void Invoke_OpenTeam()//开队伍事件
@@ -83,22 +105,21 @@
             dialog.ShowTips(GlobalText.LevelNotOpened);
             return;
         }
-        if (m_LevelData.Type == 3)
+        if (HasAttemptLimit())
         {
-            if(GameRunningData.GetHardLevelCount(m_LevelData.Id) <= 0){
+            // The count may have changed since InitData. One reading serves both the counter and
+            // the check, so the player sees the number that decides.
+            int attempts = ReadAttempts();
+            ShowAttempts(attempts);
+            if (attempts <= 0)
+            {
                 SimpleDialog dialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog;
                 dialog.ShowTips(GlobalText.NotEnoughTimes);
                 return;
             }
         }
-        else if (m_LevelData.Type == 4)
+        if (m_LevelData.Type == 4)
         {
-            if (GameRunningData.GetTJLTypeCount((int)TJLType.ENDLESS) <= 0)
-            {
-                SimpleDialog dialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog;
-                dialog.ShowTips(GlobalText.NotEnoughTimes);
-                return;
-            }
             // Tells any enabled SlotButton to stop its music before the battle loads.
             Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.STOP_SLOT_MUSIC.ToString());
         }
